When the firmware update asks for confirmation, or reports that a download succeeded or failed, the UI is never told which firmware version is involved. The user is asked to approve an upgrade without learning what is installed or what would replace it, and the closing message cannot say what was loaded. Make it possible for a UI to receive the installed and new versions when confirming, and the new version when the result is shown. Dialogs that do not want this must keep compiling and keep getting the prompts and messages they get today, also when the new version is unknown.

The UI contract has three moments where the firmware version matters to the user: FirmwareDownloadConfirmed, ShowDownloadSuccessMessage and ShowDownloadFailureMessage. All three take no parameters. An implementation can show a fixed text and, for the first, return the answer, but it has nothing to put into that text about the firmware itself.

The confirmation is where this hurts most. Its comment speaks of an upgrade, yet the code that drives it asks whenever the file version differs from the installed version, which as far as I can tell includes an older file. A user who is about to go backwards gets the same question as one who is moving forward. The calling side has both versions at hand at that point, so the information is lost only because the contract has no room for it.

The obvious route is to add parameters to the three methods, or to put new overloads on IFirmwareUpdateUI. Either one breaks FirmwareDownloadForm, which implements the interface, and any other implementation with it. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, and a WinForms program written with anonymous delegates probably targets something older. I do not want the contract to depend on that.

So I make it an optional capability. IFirmwareVersionUI derives from IFirmwareUpdateUI and adds a FirmwareDownloadConfirmed overload taking the installed and new versions, plus ShowDownloadResultMessage taking the new version and whether the download succeeded. One result method is enough, because the version is the same in both outcomes and only the flag differs. A form that wants to name versions implements the derived interface; one that does not is left alone.

Callers should not each have to test for that capability, so a small static class, FirmwareVersionMessages, does it for them. ConfirmDownload and ShowResult accept the ordinary IFirmwareUpdateUI, pick the version-aware method if the UI has it, and otherwise call the existing parameterless one. I prefer plain static methods to extension methods for the same reason as above: they ask nothing of the compiler. The remarks on the interface and on the three existing methods point there, since someone reading the old members would otherwise not learn that a richer route exists.

Take an installed version of "2.1.0" and a new one of "2.3.0". Today the only possible call is FirmwareDownloadConfirmed(), and neither string reaches the UI. With ConfirmDownload, a UI implementing IFirmwareVersionUI receives both strings and can ask about exactly that step, while a UI with only the base interface still gets FirmwareDownloadConfirmed() and its answer is returned unchanged. After a failed download, ShowResult(ui, "2.3.0", false) gives the first UI ShowDownloadResultMessage("2.3.0", false) and the second one ShowDownloadFailureMessage().

The new version can be missing, for instance if it cannot be read from the archive. A sentence with a hole in it is worse than the general one, so a null or empty new version goes to the parameterless methods even when the UI is version-aware. That lets the derived interface promise its implementers a usable new version. The installed version is different: not knowing what is on the scanner is a legitimate thing to tell the user, so null is passed through and documented as such. I take versions as strings because they are only displayed here; comparing them stays with the caller, which may have to convert its own version values to text.

Nothing changes for the user by this alone. The present calls on the UI keep binding to the same parameterless members, so they behave as before until the download code goes through FirmwareVersionMessages and the form implements IFirmwareVersionUI. Those are follow-up steps, and I still have to check how the version text should look in the dialogs. I leave the other prompts alone, because a retry or a shutdown request does not turn on the firmware version.

A test should use two stub UIs, one per interface. It should pin that the version-aware stub receives both strings in the right order and that its true or false comes back from ConfirmDownload. It should also pin that the plain stub gets exactly one parameterless call for confirmation, success and failure, and that a null or empty new version sends the version-aware stub down that same plain path.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// UI methods for the Firmware autoloading functionality
 	/// </summary>
+	/// <remarks>A UI that can name the firmware version implements <see cref="IFirmwareVersionUI"/> instead.</remarks>
 	public interface IFirmwareUpdateUI
 	{
 		/// <summary>
@@ -29,16 +30,19 @@
 		/// Called to confirm that the upgrade should proceed.
 		/// </summary>
 		/// <returns>True if the firmware upgrade should proceed, otherwise false.</returns>
+		/// <remarks>Carries no version, see <see cref="FirmwareVersionMessages.ConfirmDownload"/>.</remarks>
 		bool FirmwareDownloadConfirmed();
 
 		/// <summary>
 		/// Called to show a success message on download of firmware to SSM
 		/// </summary>
+		/// <remarks>Carries no version, see <see cref="FirmwareVersionMessages.ShowResult"/>.</remarks>
 		void ShowDownloadSuccessMessage();
 
 		/// <summary>
 		/// Called to show a failure message on doanload of firmware to SSM
 		/// </summary>
+		/// <remarks>Carries no version, see <see cref="FirmwareVersionMessages.ShowResult"/>.</remarks>
 		void ShowDownloadFailureMessage();
 
 		/// <summary>
@@ -75,4 +79,57 @@
 		/// </summary>
 		void ForceFirmwareRestore();
 	}
+
+	/// <summary>
+	/// Optional addition for a UI that can name the firmware version in its messages
+	/// </summary>
+	public interface IFirmwareVersionUI : IFirmwareUpdateUI
+	{
+		/// <summary>
+		/// Called to confirm that the installed version should be replaced by the new version
+		/// </summary>
+		/// <param name="installedVersion">The version on the scanner, or null if it is not known</param>
+		/// <param name="newVersion">The version to download, never null or empty</param>
+		/// <returns>True if the firmware download should proceed, otherwise false.</returns>
+		bool FirmwareDownloadConfirmed(string installedVersion, string newVersion);
+
+		/// <summary>
+		/// Called to show a success or failure message that names the firmware version
+		/// </summary>
+		/// <param name="newVersion">The version that was to be downloaded, never null or empty</param>
+		/// <param name="succeeded">True if the download succeeded, otherwise false</param>
+		void ShowDownloadResultMessage(string newVersion, bool succeeded);
+	}
+
+	/// <summary>
+	/// Passes firmware versions to a UI that can show them, and uses the plain messages otherwise
+	/// </summary>
+	public static class FirmwareVersionMessages
+	{
+		/// <summary>Asks the user to confirm the download, naming the versions if possible</summary>
+		public static bool ConfirmDownload(IFirmwareUpdateUI ui, string installedVersion, string newVersion)
+		{
+			IFirmwareVersionUI versionUI = GetVersionUI(ui, newVersion);
+			return versionUI != null
+				? versionUI.FirmwareDownloadConfirmed(installedVersion, newVersion)
+				: ui.FirmwareDownloadConfirmed();
+		}
+
+		/// <summary>Shows the result of the download, naming the version if possible</summary>
+		public static void ShowResult(IFirmwareUpdateUI ui, string newVersion, bool succeeded)
+		{
+			IFirmwareVersionUI versionUI = GetVersionUI(ui, newVersion);
+			if (versionUI != null)
+				versionUI.ShowDownloadResultMessage(newVersion, succeeded);
+			else if (succeeded)
+				ui.ShowDownloadSuccessMessage();
+			else
+				ui.ShowDownloadFailureMessage();
+		}
+
+		private static IFirmwareVersionUI GetVersionUI(IFirmwareUpdateUI ui, string newVersion)
+		{
+			return string.IsNullOrEmpty(newVersion) ? null : ui as IFirmwareVersionUI;
+		}
+	}
 }
